The save-and-reload side of these screens is barely tested. Only the fireworks selection is checked on a new run of the game. The bought hat is checked only as a raw stored string. Nothing shows that the social share lists reload without the posted achievement. The local results are opened only on the achievements tab, although the menu can open straight on the high scores.

Cover what a returning player sees:
- the hat still owned and worn, and not charged again;
- the social lists as they were left, with the remaining high score shareable;
- the results opening on high scores with the earlier run's data.

The tests open each screen from the level select through the loading scene and drive it with taps. Only the first fireworks test looks past a single run. It calls GameReset.NewRun(m_Folder), reads back SelectedParticleIndices and the wallet, and reopens the shop to see that the cut-scene stays away. The other screens stop at the end of the run in which they were used, so whatever they save is never read back by the game itself.

The accessories test buys the hat at index 1 with 500 foxfire. It checks that the wallet holds 500 minus the hat's Cost and that SelectedHeadItemIndex is 1. After Back, the last check is that the first string under LFT_ACTIVE_ACCESSORIES starts with the hat's asset path and an '@'. That pins the stored format but not the behaviour. A new run could fail to mark the hat as owned, or could offer it for sale again, and the test would still pass. I want the new run to load the hat as owned and worn with the wallet unchanged, and the rebuilt shop to hand the preview to its own fox again.

The social test posts the Gold Standard achievement. It sees the list empty, and it sees LFT_FB_ACHIEVEMENTS empty in PlayerPrefs. Then it switches to tab 1, finds the single high score of 1234, and moves to the Twitter screen. Whether the next run builds the lists from that saved state is never tried. The high score, once listed, is never shared either, so only the achievement tab's share path has a test.

The local results test sets the static LocalSocialDataMenu.initialTab to 0 before Open(5). Its comment says this is done so the menu starts on the achievements. The other value of that static is the whole reason it exists, yet no test opens the menu on the high scores. The test also never sets the field back, so a test that puts it on 1 must restore it itself.

I start with a small helper, Reopen(int scene), that calls GameReset.NewRun(m_Folder) and then Open(scene). It is an instance method because m_Folder is an instance field. The fireworks test keeps its own NewRun and Open(3) pair, because it asserts on the reloaded data between the two calls. The second helper, ToAccessories(), is where the right-arrow tap, the 90-frame wait, the ACCESSORIES state check and the Get of m_AccessoriesShop go. Three places need that sequence: the buy test, the cancelled-drag test and the new reload check. Keeping one copy means one place to fix if the move ever needs more frames. The existing comment about the right arrow and the 3 s move moves onto the helper, so it stays true.

Folding the drag test into the helper adds one check there: that the shop really reached ACCESSORIES before the drag. That sharpens the test and loosens nothing. Before, a drag on the wrong screen could only have failed later, with a confusing lookup of playerBtnArea or m_ShouldSpin.

After the accessories test's Back, the reload part calls NewRun directly rather than Reopen, because I want to assert before the shop opens. It checks CheckOwned for the hat's UID, SelectedHeadItemIndex of 1, and the wallet at 500 minus Cost. Take a hat costing C. Today nothing after Back looks at the foxfire. With the new lines, the wallet must be 500 − C on the reloaded PlayerData, and still 500 − C after the reopened shop's hat button is tapped and 60 frames run. So an owned item is not sold twice. I keep the 500 − C value in a local, left, so the two wallet checks cannot drift apart.

The tap on the owned hat is checked only for the charge and the UID match. I do not assert the head index after that tap, because an owned item's tap may toggle wearing it. The fireworks test shows that happens for particles, and I won't guess the hats do otherwise. The Assert.Same on shop.Player repeats the first run's check on the rebuilt shop. The hat variable holds the first run's ConsumableShopButton, so comparing UIDs is the fair way to say the reopened row 1 is the same item.

For the social screen, Reopen(4) runs after the existing Twitter and error checks, so none of those lose their place. The FacebookSocialMenu is fetched again from the new SocialMenu.instance, since the old one belongs to a destroyed scene. The achievements tab must be empty. After TapTab to tab 1, there must be exactly one row with Value 1234. Under the present lines the run ends with the 1234 row merely seen. Under the new lines, that row is tapped and shared with exactly one JF_DoShowFacebook call. The native "true" answer arrives through SendMessage, and the list must then be empty. That mirrors the existing achievement path, including clearing RocketFoxDevice.Calls first so the count is for this tap only. The share button is looked up again as m_BuyBtn on the new menu. A final DoesNotContain on Social errors covers the second run too.

The results case is a new fact rather than an extension. The existing one has to stay on tab 0 and then Back out. The new fact saves the same 4321 bronze on stage 1 and unlocks the same achievement, then sets initialTab to 1 before Reopen(5). Everything after the setting sits in a try with a finally that restores 0. A failing assertion then cannot leave the static pointing at the high scores for the next test. The existing test would survive that anyway, since it sets 0 itself, but the game code may read the static too. Leaving it changed after a failure would only blur the cause.

In that fact, the scores list must be populated with no tab tap. The count must equal the non-secret stages of world 0, computed from GameManager.instance after the new run. Row 1 must carry 4321, and a tap on it must put "4321" in m_ScoreSTM. Switching to tab 0 must then list all 24 achievements. Entry 1 must use sm_shop, as an unlocked one does, and entry 0 sm_lockedAch, so the unlock made on the first run is read back from the save. These are the same expectations the existing fact states, so I am not inventing new rules for the menu, only asking that they hold across a restart and from the other starting tab.

I considered a separate fact for each screen's reload. It would duplicate the whole purchase or post set-up each time, and those set-ups are exactly what produce the saved state. Extending the accessories and social tests keeps one path from action to restart. The results case needs its own fact because its start differs.

No existing assertion is dropped or weakened. The fireworks tests are untouched. Every call in the new lines is one the file already makes: GameReset.NewRun, Open, Tap, TapTab, Get, SendMessage, CheckOwned, PlayerPrefs-backed data, and Engine.Run.

@@ -94,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Starts the game again on the same save, as a player who quits and comes back, then opens a screen.
+	/// </summary>
+	void Reopen(int scene)
+	{
+		GameReset.NewRun(m_Folder);
+		Open(scene);
+	}
+
+	// The right arrow from the fireworks reaches the accessories; 90 frames (3 s) for the move.
+	static AccessoriesShopMenu ToAccessories()
+	{
+		Tap(Get<GUIButton>(ShopMenu.instance, "m_RightArrowButton"));
+		Engine.Run(90);
+		Assert.Equal(ShopMenu.ShopState.ACCESSORIES, ShopMenu.instance.CurrentState);
+		return Get<AccessoriesShopMenu>(ShopMenu.instance, "m_AccessoriesShop");
+	}
+
+	/// <summary>
 	/// Read on each use, so it follows the current shop instance.
 	/// </summary>
 	static FireworksShopMenu Fireworks { get { return Get<FireworksShopMenu>(ShopMenu.instance, "m_FireworksShop"); } }
@@ -170,12 +188,7 @@
 	{
 		Open(3);
 		PlayerData.instance.modifyFoxfire(500);
-		// The right arrow from the fireworks reaches the accessories; 90 frames (3 s) for the
-		// move.
-		Tap(Get<GUIButton>(ShopMenu.instance, "m_RightArrowButton"));
-		Engine.Run(90);
-		Assert.Equal(ShopMenu.ShopState.ACCESSORIES, ShopMenu.instance.CurrentState);
-		AccessoriesShopMenu shop = Get<AccessoriesShopMenu>(ShopMenu.instance, "m_AccessoriesShop");
+		AccessoriesShopMenu shop = ToAccessories();
 		// The accessories shop dresses the fox the shop menu holds, so the preview shows on it.
 		Assert.Same(ShopMenu.instance.PC, shop.Player);
 		ConsumableShopButton hat = shop.consumableShopButtons[1];
@@ -191,6 +204,23 @@
 		Back();
 		// Each saved accessory is its asset path, an '@' and more; only the path part is checked.
 		Assert.StartsWith(hat.m_ConsumableData.AssetPath + "@", PlayerPrefsX.GetStringArray("LFT_ACTIVE_ACCESSORIES")[0]);
+
+		// A new run of the game loads the hat as owned and worn, and the wallet as it was left.
+		GameReset.NewRun(m_Folder);
+		int left = 500 - hat.m_ConsumableData.Cost;
+		Assert.True(GameManager.instance.CheckOwned(hat.m_ConsumableData.UID));
+		Assert.Equal(1, ShopData.instance.SelectedHeadItemIndex);
+		Assert.Equal(left, PlayerData.instance.Foxfire);
+		Open(3);
+		shop = ToAccessories();
+		// The shop built on the new run dresses its own fox.
+		Assert.Same(ShopMenu.instance.PC, shop.Player);
+		// The same hat is listed, and a tap on it charges nothing a second time.
+		ConsumableShopButton owned = shop.consumableShopButtons[1];
+		Assert.Equal(hat.m_ConsumableData.UID, owned.m_ConsumableData.UID);
+		Tap(owned.m_Button);
+		Engine.Run(60);
+		Assert.Equal(left, PlayerData.instance.Foxfire);
 	}
 
 	// A drag on the fox that the device cancels ends as a lifted one does: the fox spins again and the shop goes on.
@@ -198,9 +228,7 @@
 	public void AccessoriesShop_CancelledDragOnTheFoxLetsItSpinAgain()
 	{
 		Open(3);
-		Tap(Get<GUIButton>(ShopMenu.instance, "m_RightArrowButton"));
-		Engine.Run(90);
-		AccessoriesShopMenu shop = Get<AccessoriesShopMenu>(ShopMenu.instance, "m_AccessoriesShop");
+		AccessoriesShopMenu shop = ToAccessories();
 		GUIButton fox = Get<GUIButton>(shop, "playerBtnArea");
 		Vector2 at = Taps.Pixel(fox.m_TouchBounds.center);
 		Input.SetTouches(new Touch(0, at, TouchPhase.Began));
@@ -294,6 +322,26 @@
 		Engine.Run(90);
 		Assert.Equal(SocialMenu.SocialState.TWITTER, SocialMenu.instance.CurrentState);
 		Assert.DoesNotContain(Engine.Errors, e => e.StackTrace.Contains("Social"));
+
+		// A new run of the game loads the share lists from the save: the posted achievement stays gone and
+		// the unshared high score still waits.
+		Reopen(4);
+		fb = Get<FacebookSocialMenu>(SocialMenu.instance, "m_FacebookShop");
+		Assert.Empty(fb.consumableAchievementButtons);
+		TapTab(fb.m_TabbedPanel, 1);
+		ConsumableSocialButton score = Assert.Single(fb.consumableAchievementButtons);
+		Assert.Equal(1234, score.m_ConsumableData.Value);
+
+		// The high score is shared as the achievement was, and leaves the list once posted.
+		Tap(score.m_Button);
+		share = Get<GUIButton>(fb, "m_BuyBtn");
+		RocketFoxDevice.Calls.Clear();
+		Tap(share);
+		Assert.Equal(1, RocketFoxDevice.Calls.Count(c => c.methodName == "JF_DoShowFacebook"));
+		fb.gameObject.SendMessage("NonStaticFinishPost", "true");
+		Engine.Run(2);
+		Assert.Empty(fb.consumableAchievementButtons);
+		Assert.DoesNotContain(Engine.Errors, e => e.StackTrace.Contains("Social"));
 	}
 
 	// Job 10: the local results list every achievement, the unlocked ones with their picture and the others locked;
@@ -326,4 +374,37 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ResultsMenu)));
 		Assert.DoesNotContain(Engine.Errors, e => e.StackTrace.Contains("Social") || e.StackTrace.Contains("Results"));
 	}
+
+	// The local results can open straight on the high scores tab; a score and an unlocked achievement saved on one
+	// run are listed on the next.
+	[Fact]
+	public void LocalResults_OpenOnHighScores_AfterANewRun()
+	{
+		GameManager.instance.Worlds[0].Stages[1].SaveComplete(LiftOff.Defs.StageStatus.BRONZE, 4321);
+		AchievementsManager.instance.TryUnlockAchievement(1f, LiftOff.Achievements.ACID.A002_GoldStandard);
+		// initialTab is static: it is put back on the achievements afterwards, whatever the outcome, so that
+		// nothing after this test starts on the high scores by accident.
+		LocalSocialDataMenu.initialTab = 1;
+		try
+		{
+			Reopen(5);
+			LocalSocialDataMenu menu = Get<LocalSocialDataMenu>(ResultsMenu.instance, "m_SocialDataMenu");
+			// Opened on the high scores: the rows are there without a tap on the tab.
+			List<ConsumableSocialButton> scores = menu.consumableAchievementButtons;
+			Assert.Equal(GameManager.instance.Worlds[0].Stages.Count(s => !s.Secret), scores.Count);
+			Assert.Equal(4321, scores[1].m_ConsumableData.Value);
+			Tap(scores[1].m_Button);
+			Assert.Equal("4321", Get<ShadowedTextMesh>(menu, "m_ScoreSTM").Text.Trim());
+
+			// The achievement unlocked on the first run shows unlocked on this one.
+			TapTab(menu.m_TabbedPanel, 0);
+			Assert.Equal(24, menu.consumableAchievementButtons.Count);
+			Assert.Same(menu.sm_shop, menu.consumableAchievementButtons[1].m_Button.m_LabelSpriteManager);
+			Assert.Same(menu.sm_lockedAch, menu.consumableAchievementButtons[0].m_Button.m_LabelSpriteManager);
+		}
+		finally
+		{
+			LocalSocialDataMenu.initialTab = 0;
+		}
+	}
 }
